The small floating size dialog does not stay with the recording region. When the region is moved without being resized, the dialog stays where it was, and it can also reappear at an outdated spot when it is shown again. When a narrow region sits near the left edge of the desktop, part of the dialog lands off-screen, where its choices are hard to reach. The dialog should follow the region whenever it moves or resizes in Custom or FixedSize mode. It should appear at the region's current place each time it is shown, and never extend past the desktop's left, right or top edge.

The dialog's place comes from one method, UpdateWindowLocation. It reads the selected region, writes the size label, and computes a left and a top: the converted right edge minus 155 minus 6, and the converted top plus 6. It then stores the region in oldRegion. The arithmetic suits an ordinary region in the middle of a desktop. The trouble is when the method runs, and what it does with regions near an edge.

The first gap is in the options handler. When SelectedRegion changes in Custom or FixedSize mode, the handler compares only the width and height of oldRegion with those of the new region, and calls UpdateWindowLocation only if one of them differs. A change of position alone is ignored. The comment on oldRegion says so outright: moving the region leaves the dialog and its label where they were. For the label that is harmless, since it shows only the size. For the position it detaches the dialog from the region it describes.

Take a region at X 100, Y 100 of 1280 by 720, with a conversion that leaves values unchanged. The dialog sits at left 1380 - 155 - 6 = 1219 and top 106. If the region becomes X 500, Y 300 with the same size, both size comparisons are equal under the present lines, so the dialog stays at 1219 and 106. With the whole rectangle compared, the two values differ, the method runs, and the dialog goes to left 1780 - 161 = 1619 and top 306.

The fix there is to compare oldRegion with SelectedRegion as rectangles. System.Drawing.Rectangle already has an inequality operator covering X, Y, Width and Height, so the condition gets shorter rather than gaining two more clauses. I prefer this to calling the method unconditionally, because the comparison still avoids work when a nested notification has already placed the dialog. The handler first copies the sizes through setters that may write an adjusted region back, and in that case the outer pass finds oldRegion already current.

The second gap is showing. Both OnRegionModeChange and OnVisibleChanged call SelectRegionFloatDialogHelper.Show directly, without refreshing the position first. The options handler skips placement outside Custom and FixedSize, so a region that changes in another mode leaves the coordinates untouched. When the mode then returns to one of those two, the dialog can be shown using coordinates from an earlier region. If a region write follows, the handler corrects it, but nothing in these two paths guarantees one.

I want both paths to place the dialog and then show it, in that order, so it does not appear at the old spot and then jump. Two statements repeated in two branches would work, but they are easy to let drift apart, so a small private method, ShowAtRegion, holds the pair. The mode checks stay in the callers, because the two events have different rules for hiding. Whether the helper does some placement of its own is something I would still check; if it does, setting the same coordinates beforehand is harmless.

The third gap is the arithmetic near the desktop's edges. The dialog is set back from the region's right edge by 161 units in total, whatever the region's width. For a region at X 0 with width 100, the present lines give left 100 - 155 - 6 = -61. On a desktop that starts at 0, that puts a strip 61 units wide beyond the left edge. A region pushed partly past the right or top edge has the same problem in the other directions.

I bound the result by the combined screen bounds, converted the same way as the region's own coordinates. The lowest left is the converted screen left plus 6, the highest left is the converted screen right minus 155 minus 6, and the lowest top is the converted screen top plus 6. The narrow region above then gets left 6 instead of -61. Using the same 6 as the gap means a region flush with the right edge or the top gets exactly the coordinates it gets today, because its own value equals the limit. A region whose right edge converts to 1000 on a 1920-wide desktop still gives 839.

Applying the left limit last settles the odd case where the bounds are too narrow for both limits: the dialog's left side stays reachable. I use the combined bounds rather than a single monitor's, so on a desktop with several monitors a dialog may still straddle two of them. That is acceptable here, since the aim is to keep it on the desktop, and a screen to the left of the main one simply gives a negative lower limit.

I leave the bottom edge alone deliberately. The position code carries the number 155 for the dialog's horizontal extent, but nothing equivalent for its height, and guessing one would move the dialog for regions low on the desktop on the strength of an invented figure. Because 155 and 6 now appear in more than one expression, they become the named constants DialogWidth and DialogMargin. If the view's width changes, the first of them has to follow.

Nothing changes for existing callers. ViewModelLocator creates the view model without arguments, and the view reads FixedRegionSizes, SetFixedSizeCommand and CustomRegionCommand, none of which this touches. UpdateWindowLocation keeps its name and signature, so anything else that calls it gets the bounded position too. The comments describing the size-only rule become false and need rewording, both at the top of the file and beside oldRegion.

Tests should pin a move without a resize, where both coordinates change and the label text does not. They should also cover a region that changes in another mode before the dialog is shown, a narrow region at the left edge, one overhanging the right edge, one starting above the top, and a mid-desktop region whose coordinates match today's values. A desktop whose left bound is negative deserves its own case, so that nobody later swaps the converted limit for a plain zero.

@@ -2,11 +2,13 @@
  * Backs the small floating dialog that shows the recording region's size and offers full-screen,
  * fixed-size, drag-to-select and typed-size choices. Width and height are forced even and clamped.
  * An edit to either one re-centres UIRecOptions.SelectedRegion on its old centre inside the
- * combined screen bounds. A change to the options region flows back into the two sizes and, when
- * the size changed, into the dialog's position and label. The constructor subscribes to option,
- * recording and selection events. RegisterMethod must also be called once the frame's view model
- * exists, so that the dialog follows the frame's visibility, and both places here that show the
- * dialog require Custom or FixedSize mode.
+ * combined screen bounds. A change to the options region flows back into the two sizes and, in
+ * Custom or FixedSize mode, into the dialog's position and label, whether the region was resized
+ * or only moved. The dialog is kept inside the left, right and top edges of the combined screen
+ * bounds. The constructor subscribes to option, recording and selection events. RegisterMethod
+ * must also be called once the frame's view model exists, so that the dialog follows the frame's
+ * visibility. Both places here that show the dialog require Custom or FixedSize mode, and both
+ * place it at the current region first.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Models;
@@ -33,8 +35,19 @@
         ILog log = LogManager.GetLogger(typeof(ScreenRecControlViewModel));
 
         /// <summary>
-        /// Region as of the last UpdateWindowLocation. Only a size change against it moves the
-        /// dialog, so moving the region alone leaves the dialog and its label where they were.
+        /// Width reserved for the dialog when it is placed, in device independent units.
+        /// </summary>
+        private const int DialogWidth = 155;
+
+        /// <summary>
+        /// Gap kept between the dialog and the edges of the region or of the screen bounds, in
+        /// device independent units.
+        /// </summary>
+        private const int DialogMargin = 6;
+
+        /// <summary>
+        /// Region as of the last UpdateWindowLocation. Any difference from it, in position or in
+        /// size, makes the dialog follow the region.
         /// </summary>
         Rectangle oldRegion;
 
@@ -380,12 +393,11 @@
                     this.RegionWidth = UIRecOptions.RegionWidth;
                     this.RegionHeight = UIRecOptions.RegionHeight;
                     // The dialog position is refreshed only in Custom and FixedSize modes, and
-                    // only when the size differs from oldRegion.
+                    // only when the region was moved or resized since the last refresh.
                     if (UIRecOptions.RegionMode == RecordModel.SupportedRegionMode.Custom
                         || UIRecOptions.RegionMode == RecordModel.SupportedRegionMode.FixedSize)
                     {
-                        if (oldRegion.Width != UIRecOptions.SelectedRegion.Width
-                            || oldRegion.Height != UIRecOptions.SelectedRegion.Height)
+                        if (oldRegion != UIRecOptions.SelectedRegion)
                         {
                             UpdateWindowLocation();
                         }
@@ -402,7 +414,7 @@
             if (UIRecOptions.RegionMode == RecordModel.SupportedRegionMode.Custom
                 || UIRecOptions.RegionMode == RecordModel.SupportedRegionMode.FixedSize)
             {
-                SelectRegionFloatDialogHelper.Show();
+                ShowAtRegion();
             }
             else
             {
@@ -434,7 +446,7 @@
                 if (UIRecOptions.RegionMode == RecordModel.SupportedRegionMode.Custom
                         || UIRecOptions.RegionMode == RecordModel.SupportedRegionMode.FixedSize)
                 {
-                    SelectRegionFloatDialogHelper.Show();
+                    ShowAtRegion();
                 }
             }
             else
@@ -451,12 +463,32 @@
             // The label shows the SelectedRegion size, such as "1280 X 720". The dialog is placed
             // from the region's right edge and top after conversion: a right edge converting to
             // 1000 gives left 1000 - 155 - 6 = 839, and top is the converted top plus 6.
-            int left = CoordinateHelper.ToDeviceIndependent(rect.X + rect.Width) - 155 - 6;
-            int top = CoordinateHelper.ToDeviceIndependent(rect.Y) + 6;
-            WindowLeft = left;
-            WindowTop = top;
+            int left = CoordinateHelper.ToDeviceIndependent(rect.X + rect.Width) - DialogWidth - DialogMargin;
+            int top = CoordinateHelper.ToDeviceIndependent(rect.Y) + DialogMargin;
+
+            // A narrow region near the left edge, or one reaching past an edge, would push the
+            // dialog off the desktop. Example: a right edge converting to 100 gives left -61, and
+            // with bounds starting at 0 that becomes 6.
+            var screen = ScreenHelper.GetAllScreenBounds();
+            int minLeft = CoordinateHelper.ToDeviceIndependent(screen.Left) + DialogMargin;
+            int maxLeft = CoordinateHelper.ToDeviceIndependent(screen.Right) - DialogWidth - DialogMargin;
+            int minTop = CoordinateHelper.ToDeviceIndependent(screen.Top) + DialogMargin;
+
+            // The left limit is applied last, so it wins when the bounds are too narrow for both.
+            WindowLeft = Math.Max(Math.Min(left, maxLeft), minLeft);
+            WindowTop = Math.Max(top, minTop);
 
             oldRegion = rect;
+        }
+
+        /// <summary>
+        /// Places the dialog at the current region and then shows it. The region may have changed
+        /// in a mode that does not refresh the position. Callers check the region mode.
+        /// </summary>
+        void ShowAtRegion()
+        {
+            UpdateWindowLocation();
+            SelectRegionFloatDialogHelper.Show();
         }
 
         private int CheckWidthHeightValue(int value,int maxValue,int minValue)
